Client code that looks up public numbers can only do so synchronously: every lookup holds the calling thread for the whole round trip, so a caller with several independent lookups pays for them one after another. We want clients to be able to start any of the four lookups (by ID, internal number ID, single number or number list) without holding a thread, and to have several outstanding at once. The running service must not need changes, existing callers and the implementing class must keep compiling, and the messages and declared faults must stay as they are.

The contract exposes its lookups only as ordinary blocking methods. getEnumByNumberList, for instance, takes a string[] and returns a TPublicNumberEnum directly, so the thread that calls it through a WCF channel sits idle until the reply has arrived and been deserialized. The other three lookups have the same direct-return shape. A client that needs several independent results either waits for each in turn or ties up one thread per call. On a screen or import that resolves many numbers, that waiting is probably most of the elapsed time.

The obvious move, adding task-returning members to IPublicNumberEnum itself, does not work. CPublicNumberEnumImpl implements that interface and would stop compiling until it grew the same members. A new batch operation has a similar problem: it needs service code and a new message, while the list lookup already covers batching for plain numbers. What is missing is a way to wait for the existing operations without blocking.

WCF supports exactly that on the client side. A contract is matched on the wire by its name, namespace and operation names, not by the CLR type. So I declare a second interface, IPublicNumberEnumAsync, whose ServiceContract carries Name="IPublicNumberEnum", with task-returning versions of the four lookups. Each sets its operation name explicitly, so the Async suffix on the method never reaches a message. Neither contract sets a namespace, so both use the same default, and parameter names are kept because they become element names in the request body. The service keeps hosting the contract it has now.

Take two independent lists, { "100" } and { "200" }, where each call takes time t. With getEnumByNumberList the caller's thread is held for t twice, 2t in all. With getEnumByNumberListAsync both calls return a Task straight away, the caller awaits Task.WhenAll, and the total comes close to t if the service works on both at once. As for the message, a call with { "100" } has an action ending in IPublicNumberEnum/getEnumByNumberList both ways. Without the explicit contract name it would end in IPublicNumberEnumAsync/getEnumByNumberList, which the service does not know.

Faults and protection need the same care. Each new method declares FaultContract(typeof(TException)), because otherwise the client would get an untyped FaultException instead of the typed one it can catch today; here it surfaces when the task is awaited. The ProtectionLevel setting repeats the value on the existing contract, so the two descriptions agree on the binding's requirements.

I limit this to the lookups. They return a single value and change nothing, so overlapping them is natural. The edit operations pass their records by ref, and a task-returning operation can have neither ref nor out parameters, so mirroring those would mean a different method shape and a decision about ordering. I also keep the new interface independent of IPublicNumberEnum instead of deriving from it, which leaves a small contract that can be read next to its counterpart.

Some things still have to be checked outside this contract. Task-returning operations need .NET 4.5 or later in WCF, which the projects probably target already. If the service runs single-threaded per session, overlapping calls on one channel queue up on the server; the caller's thread is still freed, but the elapsed time shrinks only with separate channels. Clients that take endpoints from configuration look them up by contract type, so they need an endpoint entry for the new interface, and any credentials or behaviours set on the present channel factory must be set on the new one too.

The cost is two declarations that must stay in step, so the comments on both say so. A test should pin that down by building a ContractDescription for each interface and comparing, for the four lookups, the request and reply actions, the body part names and the fault actions. A second test should host a small stub of IPublicNumberEnum, call it through a channel of the new interface, and verify that results arrive and that a thrown FaultException<TException> comes out of the await with its type intact.

@@ -2,11 +2,13 @@
  * Declares the WCF service contract for public number records. After the shared session and
  * version operations, it offers the ref-based edit operations, single-entry add, deletion by ID or
  * by a collection of number strings, and lookups by ID, internal number ID, one number or a list
- * of numbers. Every operation except Ping declares TException as its fault type.
+ * of numbers. Every operation except Ping declares TException as its fault type. A second,
+ * client-side contract offers the four lookups as tasks over the same messages.
  */
 using System;
 using System.ServiceModel;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using RenviLix.Transport;
 using SWConfigDataSharedLib.Exceptions;
@@ -16,6 +18,8 @@
 {
     /// <summary>
     /// ProtectionLevel None applies to the whole contract, and no operation here overrides it.
+    /// IPublicNumberEnumAsync mirrors the lookups for clients; a change to the name of this
+    /// interface or to the signature or fault type of a lookup has to be made there as well.
     /// </summary>
     [ServiceContract(ProtectionLevel=System.Net.Security.ProtectionLevel.None)]
 	public interface IPublicNumberEnum
@@ -119,4 +123,42 @@
         [FaultContract(typeof(TException))]
         TPublicNumberEnum getEnumByNumberList(string[] Numbers);
     }
+
+    /// <summary>
+    /// Client-side view of the lookups in IPublicNumberEnum. The calls do not block the calling
+    /// thread, so independent lookups can be outstanding at the same time. The contract name,
+    /// operation names and parameter names equal those of IPublicNumberEnum, so the messages are
+    /// the same and the service does not have to implement this interface.
+    /// </summary>
+    [ServiceContract(Name="IPublicNumberEnum", ProtectionLevel=System.Net.Security.ProtectionLevel.None)]
+    public interface IPublicNumberEnumAsync
+    {
+        /// <summary>
+        /// Sends the getEnumByID message.
+        /// </summary>
+        [OperationContract(Name="getEnumByID")]
+        [FaultContract(typeof(TException))]
+        Task<TPublicNumberEnum> getEnumByIDAsync(int PublicNumberID);
+
+        /// <summary>
+        /// Sends the getEnumByInternalNumberID message.
+        /// </summary>
+        [OperationContract(Name="getEnumByInternalNumberID")]
+        [FaultContract(typeof(TException))]
+        Task<TPublicNumberEnum> getEnumByInternalNumberIDAsync(int InternalNumberID);
+
+        /// <summary>
+        /// Sends the getEnumByNumber message.
+        /// </summary>
+        [OperationContract(Name="getEnumByNumber")]
+        [FaultContract(typeof(TException))]
+        Task<TPublicNumberEnum> getEnumByNumberAsync(string Number, TOrderBy[] orderByList);
+
+        /// <summary>
+        /// Sends the getEnumByNumberList message.
+        /// </summary>
+        [OperationContract(Name="getEnumByNumberList")]
+        [FaultContract(typeof(TException))]
+        Task<TPublicNumberEnum> getEnumByNumberListAsync(string[] Numbers);
+    }
 }
